The external I/O control raises a separate routed event for each of its buttons: exit, inputs 20 to 31, outputs 1 to 15, NOC outputs 1 to 15 and RecOut 2 to 4. A window that just wants to react to "some I/O button was pressed", for example to refresh a status panel or record the operation, must subscribe to every one of these events by hand, and it misses any button added later. I want one extra bubbling event, BtExtIOClick, that fires for every button click and tells the listener which specific event it stands for. The existing events must keep working exactly as they do now.

Today every button inside the control has a private click handler that builds fresh RoutedEventArgs for its own registered routed event and raises it on the control. The CLR wrappers such as BtExitClick or BtExtOutputNOC3Click let containers attach handlers in markup or code. Each event is registered on its own with its own name. That gives precise events, but there is no common one. A container that cares about any press has to list all forty-six events, and nothing tells it when the family grows.

The cause is structural. The only link between a button and the outside world is its own specific routed event, so a listener that wants all of them has to know all of them. What is missing is a single event that reports the others and identifies which one fired.

One approach the file seems to suggest is to call a second RaiseEvent in every private click handler. That means touching all forty-six handlers, and it brings back the weakness the comments already warn about: a new button whose handler forgets the second call would silently never show up. I would rather hook the aggregate onto the specific events themselves. The class already registers every button event with itself as owner, so EventManager.GetRoutedEventsForOwner(typeof(ExternalIOControl)) returns exactly that set. In the constructor I can attach one handler, OnAnyExtIOClick, to each of them and skip the new aggregate event, because it is registered to the same owner. Any event registered later for this owner is then covered automatically, without further work.

The aggregate event needs to say what happened. A plain RoutedEventArgs carries only its own RoutedEvent, which would always be the aggregate, so I am adding a small nested ExtIOClickEventArgs derived from RoutedEventArgs. It holds the RoutedEvent of the specific click as ClickEvent and exposes its registered name as ClickName. The event is still registered with the RoutedEventHandler delegate type, so markup handlers with the usual signature bind to it, and code that needs the detail casts the args. I register it as "BtExtIOClick" with bubble routing, like all the others, and add a CLR wrapper built the same way as the existing ones so that BtExtIOClick="..." resolves in markup.

There is one real edge case: nesting. The handlers I attach in the constructor are instance handlers on this control, so they would also fire when a specific event bubbles up from another ExternalIOControl placed inside this one. The outer control would then raise a second aggregate event for the same click. To avoid that, OnAnyExtIOClick returns early unless e.OriginalSource is this control. That holds for every event this control raises, because fresh args get their source set by RaiseEvent.

Ordering needs thought. The constructor handlers are attached before any handler a container adds through markup or code, so on this control they run first. In practice, a click first raises the specific event, then the whole bubbling route of BtExtIOClick runs to completion, and only then do the remaining handlers for the specific event on this control and its ancestors run. That is synchronous, just like the existing raising. A listener that sets Handled on the aggregate args does not affect the specific event, because they are separate args objects. The specific args are untouched, so their Handled stays false when the container's own handlers see them. Exceptions from an aggregate listener still surface through the button's click, as the existing comments describe for the specific events.

The exit button is included as well. GetRoutedEventsForOwner makes no distinction, and "any button in this panel" is the simplest definition to document. A listener that wants to ignore exit can check for ClickName "BtExitClick".

Here is an example. Today, pressing the NOC output 3 button raises only BtExtOutputNOC3Click with the control as source. A window with only a BtExtIOClick handler would get nothing, because that event does not exist yet. After the change, the same press still raises BtExtOutputNOC3Click exactly as before, and it also raises BtExtIOClick with ClickName "BtExtOutputNOC3Click" and ClickEvent equal to btExtOutputNOC3ClickEvent. Pressing input 20 gives "BtExtInput20Click", and pressing exit gives "BtExitClick".

Besides the constructor loop, the new field, the wrapper and the handler with its args class, one comment has to change. The closing comment says a button without its own field, wrapper and handler surfaces only as the plain button Click. That is still true, but it should mention that once a button's event is registered for this owner, it also feeds BtExtIOClick. The constructor summary still holds, because the aggregate is also a re-raise of a child click. No names, event strings or signatures change, so existing markup and code subscribers keep working as they are.

A test should construct the control, attach handlers to BtExtIOClick and to one specific event, and simulate a button click with RaiseEvent on the child button's Click. It should then check that each handler fires once, that ClickName matches the specific event, and that the aggregate fires before the external specific handler. It should also check that an ExternalIOControl nested inside another produces exactly one aggregate event per click at the outer level.

@@ -17,6 +17,15 @@
             // Must stay the first call. The named child elements exist only after it returns, and
             // no click can reach the private handlers below before then.
             InitializeComponent();
+
+            // Every button event registered for this owner also feeds BtExtIOClick. These handlers
+            // are attached before any handler a container adds, so on this control they run first.
+            foreach (RoutedEvent routedEvent in EventManager.GetRoutedEventsForOwner(typeof(ExternalIOControl)))
+            {
+                if (routedEvent == btExtIOClickEvent)
+                    continue;
+                AddHandler(routedEvent, new RoutedEventHandler(OnAnyExtIOClick));
+            }
         }
 
         /// <summary>
@@ -29,6 +38,11 @@
         /// this control.
         /// </summary>
         public static readonly RoutedEvent btExitClickEvent = EventManager.RegisterRoutedEvent("BtExitClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MonitorControll.ExternalIOControl));
+        /// <summary>
+        /// Raised once for every button event of this control, the exit button included. The args
+        /// are ExtIOClickEventArgs and name the specific event that was raised.
+        /// </summary>
+        public static readonly RoutedEvent btExtIOClickEvent = EventManager.RegisterRoutedEvent("BtExtIOClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MonitorControll.ExternalIOControl));
         /// <summary>
         /// The input events cover numbers 20 through 31 only, and each has its own registration.
         /// Adding one takes three matching pieces: a field here, a CLR event wrapper, and a private
@@ -109,6 +123,16 @@
         }
 
         /// <summary>
+        /// One subscription for all button events of this control. Cast the args to
+        /// ExtIOClickEventArgs to learn which specific event fired.
+        /// </summary>
+        public event RoutedEventHandler BtExtIOClick
+        {
+            add { AddHandler(btExtIOClickEvent, value); }
+            remove { RemoveHandler(btExtIOClickEvent, value); }
+        }
+
+        /// <summary>
         /// This has the signature of a Click handler, so it can be attached to a button. The
         /// incoming args are neither forwarded nor marked handled. As a result the button's own
         /// Click keeps bubbling past this control, and any ancestor listening for ButtonBase.Click
@@ -125,6 +149,34 @@
             // through the button's click.
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Re-raises any button event of this control as BtExtIOClick. Events bubbling up from a
+        /// nested ExternalIOControl are ignored, so each click yields exactly one aggregate event.
+        /// </summary>
+        private void OnAnyExtIOClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != this)
+                return;
+            ExtIOClickEventArgs newEventArgs = new ExtIOClickEventArgs(ExternalIOControl.btExtIOClickEvent, e.RoutedEvent);
+            RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Args of BtExtIOClick. ClickEvent is the specific routed event that was raised.
+        /// </summary>
+        public class ExtIOClickEventArgs : RoutedEventArgs
+        {
+            public ExtIOClickEventArgs(RoutedEvent routedEvent, RoutedEvent clickEvent)
+                : base(routedEvent)
+            {
+                ClickEvent = clickEvent;
+            }
+
+            public RoutedEvent ClickEvent { get; private set; }
+
+            public string ClickName { get { return ClickEvent.Name; } }
+        }
         /// <summary>
         /// Every input wrapper below follows the same pattern as BtExitClick. Only the field it
         /// points at differs, and that field must be the one registered under the same name.
@@ -694,7 +746,8 @@
 
         /// <summary>
         /// This is the last re-raiser. Each new button needs its own field, wrapper and handler, or
-        /// its clicks surface only as the plain button Click.
+        /// its clicks surface only as the plain button Click. Once its field is registered for this
+        /// owner, its clicks also reach BtExtIOClick without further work.
         /// </summary>
         private void btExtRecOut4_Click(object sender, RoutedEventArgs e)
         {
